Resource buildings in the main city hold on to their node forever. Each farm, logging camp or mine is tied to one of eight nodes on first lookup, and nothing unties it. A demolished building therefore keeps its place, and after enough rebuilding a new one gets no scene object at all.

Callers need a way to give a building's node back by its guid and to learn whether anything was freed. Remaining buildings must stay on their own nodes afterwards. The node set-up, now spelled out node by node for each resource, should follow one shared rule. Existing lookups must return what they do today.

The lookup for resource buildings works on slots. Each slot pairs a scene object, obj, with the guid of the building that occupies it, and a guid of 0 means the slot is free. GetJianzhuIdleObj walks the list from index 0, stops at the first slot that is free or already carries the requested guid, writes the guid into it and returns the object.

The gap is that this write only goes one way. A slot leaves the free state when a building is first looked up, and nothing in the slot code ever sets it back to 0. The comment beside the assignment says as much: once all eight slots hold other guids, the method returns null. That is reasonable when eight buildings really stand, but not when some of them have since been demolished.

Take a wood list whose guids are 1 to 8, and suppose building 3 is torn down and building 9 goes up. Today the request for 9 compares against 1 through 8, finds neither a 0 nor a 9, and returns null. What I want is that once building 3 is released, the list reads 1, 2, 0, 4, 5, 6, 7, 8, and the request for 9 lands on index 2 and returns the third wood node.

Setting a guid back to 0 is not enough by itself, because the present scan quietly relies on there being no gaps. Slots fill from the front, so today every bound slot sits before the first free one, and it doesn't matter that "free" and "already mine" are tested in the same condition. With releases that ordering breaks. Take guids 1, 2, 3 and then zeros, and release 1. A request for 2 now meets the free slot at index 0 first, takes it, and leaves the list as 2, 2, 3. Building 2 has jumped to another node and occupies two.

So the lookup has to prefer an existing binding wherever it sits, and only then fall back to the first free slot. I do this in one pass: return at once on an exact guid match, remember the first free slot along the way, and claim that one after the loop if no match turned up. In the example, the request for 2 passes index 0, noting it as idle, and returns the object at index 1. A later request for 9 finds no match and claims index 0.

Closing the gap on release, by shifting later guids down, would also keep the old scan valid. I reject it because it changes which object every later building stands on. A player would see farms move across the city because one of them was demolished, and anything attached to the old nodes would be in the wrong place. Leaving the hole and making the scan tolerate it keeps every surviving building where it is.

For callers that never release anything, the new scan gives the same answers. Without holes, a bound guid always comes before the first free slot, so both versions find the same index, and an unknown guid takes the same first free slot. A guid of 0 deserves a separate look: today it matches the first free slot and writes 0 into it, which changes nothing. Under the new order it matches that same slot through the equality test and returns the same object, still unbound. A full list still gives null.

The release takes only the guid. The slot code treats that guid as a building's identity, and whoever handles a demolition probably has it to hand. It clears the guid from all three lists without stopping at the first hit, so if the same guid has ever been looked up under two resource types, both bindings go. The return value says whether any slot was freed, which lets a caller tell a real release from a guid that was never bound.

Zero must be refused there. Because it marks a free slot, a release of 0 would "match" every free slot and report success without doing anything. Returning false for it is the honest answer, and fixed buildings, which own no slot, get false as well.

The release also needs the component and its slot lists. Those steps sit at the top of GetJianzhuByType now: the tag lookup, the two null checks and the one-time Init. I move them unchanged into a private FindScript that both static methods call, so the two entry points can't drift apart. GetJianzhuByType still returns null when there is no tagged object or no component, and the release returns false in those cases. Releasing before any lookup simply builds the lists and finds nothing bound.

Init is the other part of this I want in one shape. It repeats the same three statements for each of twenty-four nodes, and a slip there, such as one instance shared between two entries, would do more harm now that a binding can be cleared: releasing one building would free another. A small CreateSlots that makes a fresh BuildNodeInfo per node, in the order given, puts that guarantee in a single loop. An unassigned node still produces a slot whose obj is null, exactly as now, so list lengths and positions don't change.

There are limits callers should know about. The release touches only the binding; it neither hides the object nor removes anything parented to it. The effects manager looks up nodes with a building's type and guid, so a lookup for a demolished building after its release would claim a slot again. The demolition path should therefore release last, once its effects are cleaned up. I state in the method's comment that the scene object is left alone, and the caller's ordering still has to be checked where demolition is handled.

The public signature of GetJianzhuByType stays as it is, which matters because the effects manager also calls it with a guid of 0 for fixed buildings such as ResearchInstitute and MainBuilding. The world test, which adds the component and assigns Zhudian directly, keeps compiling too, since no field is renamed. The comments that describe the old scan, the owner of the init flag and the life of a slot need to change along with the code.

A test should fill all eight wood nodes with guids 1 to 8, check that 9 gets null, release 3, and check that 9 then gets the third node while 2 and 4 keep theirs. A second should bind 1, 2 and 3, release 1, and check that 2 still returns its original node before 9 takes the first; that is the case a simple reset to 0 gets wrong. Short checks that releasing 0, an unknown guid, or the same guid twice returns false complete the picture.

@@ -3,8 +3,9 @@
  * which object stands for a given building type. GetJianzhuByType finds the object tagged
  * "BuildNode" and takes its MainSceneBuild component. On the first call it builds the wood, farm
  * and mine slot lists, then maps the type through a switch. Fixed buildings map to a single field,
- * while farmland, logging camps and oil fields take the first slot in their list that is free or
- * already bound to the same building guid. SetQizhiActive hides child objects whose names contain
+ * while farmland, logging camps and oil fields keep the slot already bound to the building guid or
+ * else claim the first free one. ReleaseJianzhu frees a slot again once its building is gone.
+ * SetQizhiActive hides child objects whose names contain
  * "qizi" on the listed buildings.
  */
 using UnityEngine;
@@ -79,7 +80,7 @@
     public GameObject Wood8;
     /// <summary>
     /// Slots wrapping Wood1 to Wood8 in that order, filled by Init; a slot whose buildGuid is 0 is
-    /// free.
+    /// free. GetJianzhuIdleObj binds a slot to a building and ReleaseJianzhu sets it back to 0.
     /// </summary>
     private List<BuildNodeInfo> Wood;
 
@@ -115,8 +116,8 @@
 
 
     /// <summary>
-    /// Set by GetJianzhuByType just before it calls Init, so the slot lists are built once per
-    /// component instance.
+    /// Set by FindScript just before it calls Init, so the slot lists are built once per component
+    /// instance.
     /// </summary>
     bool _InitComplete = false;
     /// <summary>
@@ -124,86 +125,27 @@
     /// </summary>
     private void Init()
     {
-        // Each node gets its own BuildNodeInfo instance, so binding a guid to one slot leaves the
-        // others untouched; an unassigned field still yields a slot, whose obj is null.
-        Wood = new List<BuildNodeInfo>();
-        BuildNodeInfo info = new BuildNodeInfo();
-        // obj is the scene object handed back to callers once the slot is claimed.
-        info.obj = Wood1;
-        Wood.Add(info);
-        info = new BuildNodeInfo();
-        info.obj = Wood2;
-        Wood.Add(info);
-        info = new BuildNodeInfo();
-        info.obj = Wood3;
-        Wood.Add(info);
-        info = new BuildNodeInfo();
-        info.obj = Wood4;
-        Wood.Add(info);
-        info = new BuildNodeInfo();
-        info.obj = Wood5;
-        Wood.Add(info);
-        info = new BuildNodeInfo();
-        info.obj = Wood6;
-        Wood.Add(info);
-        info = new BuildNodeInfo();
-        info.obj = Wood7;
-        Wood.Add(info);
-        info = new BuildNodeInfo();
-        info.obj = Wood8;
-        Wood.Add(info);
-
-        Farm = new List<BuildNodeInfo>();
-        info = new BuildNodeInfo();
-        info.obj = Farm1;
-        Farm.Add(info);
-        info = new BuildNodeInfo();
-        info.obj = Farm2;
-        Farm.Add(info);
-        info = new BuildNodeInfo();
-        info.obj = Farm3;
-        Farm.Add(info);
-        info = new BuildNodeInfo();
-        info.obj = Farm4;
-        Farm.Add(info);
-        info = new BuildNodeInfo();
-        info.obj = Farm5;
-        Farm.Add(info);
-        info = new BuildNodeInfo();
-        info.obj = Farm6;
-        Farm.Add(info);
-        info = new BuildNodeInfo();
-        info.obj = Farm7;
-        Farm.Add(info);
-        info = new BuildNodeInfo();
-        info.obj = Farm8;
-        Farm.Add(info);
-
-        Kuang = new List<BuildNodeInfo>();
-        info = new BuildNodeInfo();
-        info.obj = Kuang1;
-        Kuang.Add(info);
-        info = new BuildNodeInfo();
-        info.obj = Kuang2;
-        Kuang.Add(info);
-        info = new BuildNodeInfo();
-        info.obj = Kuang3;
-        Kuang.Add(info);
-        info = new BuildNodeInfo();
-        info.obj = Kuang4;
-        Kuang.Add(info);
-        info = new BuildNodeInfo();
-        info.obj = Kuang5;
-        Kuang.Add(info);
-        info = new BuildNodeInfo();
-        info.obj = Kuang6;
-        Kuang.Add(info);
-        info = new BuildNodeInfo();
-        info.obj = Kuang7;
-        Kuang.Add(info);
-        info = new BuildNodeInfo();
-        info.obj = Kuang8;
-        Kuang.Add(info);
+        Wood = CreateSlots(Wood1, Wood2, Wood3, Wood4, Wood5, Wood6, Wood7, Wood8);
+
+        Farm = CreateSlots(Farm1, Farm2, Farm3, Farm4, Farm5, Farm6, Farm7, Farm8);
+
+        Kuang = CreateSlots(Kuang1, Kuang2, Kuang3, Kuang4, Kuang5, Kuang6, Kuang7, Kuang8);
+    }
+    /// <summary>
+    /// Wraps the nodes in free slots, in the order given.
+    /// </summary>
+    private static List<BuildNodeInfo> CreateSlots(params GameObject[] nodes)
+    {
+        List<BuildNodeInfo> slots = new List<BuildNodeInfo>();
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            // Each node gets its own instance, so binding or releasing one slot leaves the others
+            // untouched; an unassigned field still yields a slot, whose obj is null.
+            BuildNodeInfo info = new BuildNodeInfo();
+            info.obj = nodes[i];
+            slots.Add(info);
+        }
+        return slots;
     }
     /// <summary>
     /// 隐藏冲突旗子
@@ -273,32 +215,37 @@
     /// <returns></returns>
     private GameObject GetJianzhuIdleObj(List<BuildNodeInfo> buildNodeInfo, long buildGuid)
     {
-        // Scans from index 0, and the first slot that is free or already holds this guid wins;
-        // with guids [7, 0, ...], a request for 7 returns slot 0 and a request for 9 claims slot
-        // 1.
+        // A released slot can leave a gap before bound ones, so a slot that already holds this
+        // guid wins over any free slot; with guids [0, 7, ...], a request for 7 returns slot 1
+        // and a request for 9 claims slot 0.
+        BuildNodeInfo idle = null;
         for (int i = 0; i < buildNodeInfo.Count; i++)
         {
-            if (buildNodeInfo[i].buildGuid == 0
-                || buildNodeInfo[i].buildGuid == buildGuid)
+            if (buildNodeInfo[i].buildGuid == buildGuid)
             {
-                // Binding the guid here makes later calls with the same guid return the same
-                // object; nothing in this class clears it, so once all eight slots hold other
-                // guids the method returns null.
-                buildNodeInfo[i].buildGuid = buildGuid;
                 return buildNodeInfo[i].obj;
             }
+            if (idle == null && buildNodeInfo[i].buildGuid == 0)
+            {
+                idle = buildNodeInfo[i];
+            }
         }
         // Null here means every slot is bound to some other building guid.
-        return null;
-    }
-
-    /// <summary>
-    /// Static entry point, so callers need no reference to the component; it returns the scene
-    /// object held in the field.
-    /// </summary>
-    public static GameObject GetJianzhuByType(CommonEnum.BuildingType type, long buildGuid)
-    {
-        GameObject buildingObj = null;
+        if (idle == null)
+        {
+            return null;
+        }
+        // Binding the guid makes later calls with the same guid return the same object until
+        // ReleaseJianzhu clears it.
+        idle.buildGuid = buildGuid;
+        return idle.obj;
+    }
+
+    /// <summary>
+    /// Finds the component in the scene and makes sure its slot lists are built.
+    /// </summary>
+    private static MainSceneBuild FindScript()
+    {
         // The tag lookup runs on every call; without a tagged object or its MainSceneBuild
         // component, the result is null.
         GameObject goBuildNode = GameObject.FindGameObjectWithTag("BuildNode");
@@ -317,6 +264,21 @@
             script._InitComplete = true;
             script.Init();
         }
+        return script;
+    }
+
+    /// <summary>
+    /// Static entry point, so callers need no reference to the component; it returns the scene
+    /// object held in the field.
+    /// </summary>
+    public static GameObject GetJianzhuByType(CommonEnum.BuildingType type, long buildGuid)
+    {
+        GameObject buildingObj = null;
+        MainSceneBuild script = FindScript();
+        if (script == null)
+        {
+            return null;
+        }
 
         // TrainingSuperArmys and WarCamp both return Zhongjunying, and ActivityHall and
         // ImproveCamp both return Huodongdating; a type not listed falls to default and returns
@@ -425,5 +387,40 @@
         return buildingObj;
     }
 
+    /// <summary>
+    /// Frees the resource node bound to a building that is gone, so another building can claim it.
+    /// Only the binding is cleared; the scene object itself is left as it is. Returns true if a
+    /// slot was freed.
+    /// </summary>
+    public static bool ReleaseJianzhu(long buildGuid)
+    {
+        // 0 marks a free slot, so it never stands for a building.
+        if (buildGuid == 0)
+        {
+            return false;
+        }
+        MainSceneBuild script = FindScript();
+        if (script == null)
+        {
+            return false;
+        }
+
+        bool released = false;
+        List<BuildNodeInfo>[] allSlots = { script.Wood, script.Farm, script.Kuang };
+        foreach (List<BuildNodeInfo> slots in allSlots)
+        {
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (slots[i].buildGuid == buildGuid)
+                {
+                    // The other slots keep their places, so no remaining building moves.
+                    slots[i].buildGuid = 0;
+                    released = true;
+                }
+            }
+        }
+        return released;
+    }
+
 
 }
